Every time the attach dialog opens, the status, type and group drop-downs jump back to the first entry in each list. Someone filing several documents in a row with the same status, type and group has to pick all three again for each document, and it is easy to miss one and file a document under the alphabetically first value instead. The dialog should start with the choices last confirmed with OK during this run of the program. The group should be remembered per case category. A remembered value that is no longer in the list should fall back to the first entry, as it does now.

At the moment the Load handler fills the three combo boxes through importList, and importList always selects Items[0] when the query returns rows. The values a user picks only live in the controls of the current dialog instance. The watcher builds a new FormMessageText each time it needs one, so nothing carries over from one attach to the next, and the preselection is always the alphabetically first item.

The fix is to keep the last confirmed values somewhere that outlives a single instance, and let importList prefer one of them when it is present. Static fields on the form class are the natural place. The watcher creates the dialog with only a reference to itself and reads back the synopsis and date through the get methods. Making it pass the remembered values in would mean changing the constructor and the caller for something that belongs entirely to the dialog. Static fields give exactly "during this run of the program". Persisting to a settings file or to the database would be a bigger decision about stored formats, and I do not want to take that on here.

Status and type come from fixed item lists, so one remembered string each is enough. The group list is different: it is filtered by Case_Category_ID, so a group picked for one category will usually not exist in another. I keep the last group per case category in a dictionary. The key type is a small worry. I do not know for certain what AppHelpers.GetCaseCategoryID returns; today its result goes straight into the params object array. So I hold the result in an object local, pass that same object to the query unchanged, and key the dictionary with Convert.ToString of it. That works for an int, a long or a string, and a null result becomes an empty key instead of an exception. The key is kept in an instance field, groupKey, so the OK handler can file the chosen group under the right category.

importList gets a preferred value. Since parameters is a params array it has to stay last, so the new argument goes right after the combo box. When the list has rows, the method looks up the preferred value with Items.IndexOf and selects that index, or index 0 when the value is null, empty or not found. I guard against null before calling IndexOf, because the ObjectCollection may reject a null argument. The items are whatever dr[0] yields; Item and Group_Name are probably text columns, so the boxed strings compare equal to the remembered string. The existing comment about preselection becomes incomplete, so I rewrite it to mention the remembered entry and keep the point that an empty list leaves Text empty.

The values are recorded in buttonOK_Click, before attachAndActualize runs, through a small private method. Recording on OK rather than on every selection change means a dialog closed with Cancel does not overwrite what was used last time. That matters because Cancel usually means "not this one", not "I prefer these settings". Recording before the attach and not inside the try block means a failed attach still remembers the choice. That matches the existing behaviour of closing with DialogResult.OK in both outcomes: the user did confirm those values. Recording first also leaves everything the watcher reads during attachAndActualize exactly as it was.

Empty texts do not overwrite a remembered value. An empty Text happens when a list came back empty, and forgetting a good earlier choice because of that would be a loss with nothing gained. I also skip the group when groupKey is still null. That can only happen if Load failed before reaching that line, for example on the Tag cast the existing comment warns about. In that case WinForms may still show the form, and I do not want the OK button to start throwing from a dictionary with a null key where it used to attach.

Here is an example. The status list holds "Closed", "Done" and "Open". Today the first dialog starts on "Closed"; the user picks "Open" and presses OK, and the next dialog starts on "Closed" again. With the change, the second dialog calls importList with preferred "Open", IndexOf returns 2, and "Open" is selected. For groups, suppose category 3 has "Billing" and "Court", and the user confirms "Court". lastGroups then holds the key "3" with value "Court". The next attach for a case in category 3 preselects "Court". An attach for a category 5 case finds no entry, so preferred is null and the first group of category 5 is selected, as today.

If an administrator removes "Open" from ItemList between two dialogs, IndexOf returns -1 and the selection falls back to Items[0]. That is identical to today's behaviour. The remembered value stays in the static field until a different value is confirmed, which is harmless. A value typed into a combo box that allows free text is also remembered, but it only matches if it is actually in the list next time, so it can never select something that does not exist.

Beyond the new preferred argument on importList, which is private and called only from Load, nothing in the public surface changes. The constructor, getText, getDate, getStatus, getType and getGroup keep their signatures and return the same things as before for the same selections. The query texts and their parameters stay as they are. The dictionary needs System.Collections.Generic, so that import is part of the change.

The state is static and the form is only used from the UI thread, so there are no concurrency concerns. The dictionary grows by at most one entry per case category seen in a session, and that is bounded by the number of categories.

A test should pin down four things. First, without any prior OK, the first item is still preselected. Second, after OK with a given status, type and group, a fresh instance preselects those three values. Third, Cancel does not change what is remembered. Fourth, a remembered group is only applied to cases of the same category, and a remembered value missing from the list falls back to the first item.

@@ -6,6 +6,7 @@
  * values as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +18,14 @@
     {
         private FormWatcher fw;
 
+        // Choices confirmed with OK the last time the dialog was used while the program runs.
+        // The groups depend on the case category, so the last group is kept per category.
+        private static string lastStatus;
+        private static string lastType;
+        private static readonly Dictionary<string, string> lastGroups = new Dictionary<string, string>();
+
+        private string groupKey;
+
         public FormMessageText(FormWatcher fw)
         {
             InitializeComponent();
@@ -27,25 +36,33 @@
 
         private void FormMessageText_Load(object sender, EventArgs e)
         {
-            importList(comboBoxStatus, "SELECT Item FROM ItemList WHERE Item_Type = 'ActivityStatus' ORDER BY Item");
-            importList(comboBoxType, "SELECT Item FROM ItemList WHERE Item_Type = 'ActivityType' ORDER BY Item");
+            importList(comboBoxStatus, lastStatus, "SELECT Item FROM ItemList WHERE Item_Type = 'ActivityStatus' ORDER BY Item");
+            importList(comboBoxType, lastType, "SELECT Item FROM ItemList WHERE Item_Type = 'ActivityType' ORDER BY Item");
             // Throws unless Tag holds a boxed int by the time the form loads.
-            importList(comboBoxGroup, "SELECT Group_Name FROM Activity_Group WHERE Case_Category_ID = @p0 ORDER BY Group_Name",
-                       AppHelpers.GetCaseCategoryID((int)Tag));
+            object caseCategory = AppHelpers.GetCaseCategoryID((int)Tag);
+            groupKey = Convert.ToString(caseCategory);
+            string lastGroup;
+            lastGroups.TryGetValue(groupKey, out lastGroup);
+            importList(comboBoxGroup, lastGroup, "SELECT Group_Name FROM Activity_Group WHERE Case_Category_ID = @p0 ORDER BY Group_Name",
+                       caseCategory);
 
             AppHelpers.TranslateForm(this);
         }
 
-        private static void importList(ComboBox comboBox, string sql, params object[] parameters)
+        private static void importList(ComboBox comboBox, string preferred, string sql, params object[] parameters)
         {
             foreach (DataRow dr in SysHelpers.Select(sql, parameters).Rows)
             {
                 comboBox.Items.Add(dr[0]);
             }
-            // Preselecting the first entry means a list with rows starts with a value; an empty
+            // Preselecting the preferred entry, or the first one when there is no preferred value
+            // or it is no longer in the list, means a list with rows starts with a value; an empty
             // list leaves Text empty.
             if (comboBox.Items.Count > 0)
-                comboBox.SelectedItem = comboBox.Items[0];
+            {
+                int index = String.IsNullOrEmpty(preferred) ? -1 : comboBox.Items.IndexOf(preferred);
+                comboBox.SelectedItem = comboBox.Items[index >= 0 ? index : 0];
+            }
         }
 
         public string getText()
@@ -76,8 +93,24 @@
             return comboBoxGroup.Text;
         }
 
+        /// <summary>
+        /// Keeps the confirmed status, type and group so that the next dialog preselects them.
+        /// Empty values leave the earlier choice in place.
+        /// </summary>
+        private void rememberChoices()
+        {
+            if (!String.IsNullOrEmpty(comboBoxStatus.Text))
+                lastStatus = comboBoxStatus.Text;
+            if (!String.IsNullOrEmpty(comboBoxType.Text))
+                lastType = comboBoxType.Text;
+            if (groupKey != null && !String.IsNullOrEmpty(comboBoxGroup.Text))
+                lastGroups[groupKey] = comboBoxGroup.Text;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            rememberChoices();
+
             try
             {
                 fw.attachAndActualize();
